The wallet explorer's distribution charts show how many wallets fall in each holder band. They do not show how much of the currency those wallets hold. The tag chart shows an absolute balance per tag but not what fraction of the whole it is. Someone reading the charts therefore cannot tell whether the few large wallets hold most of the supply.

Each holder band should also report the balance its wallets hold and that balance's share of the total loaded balance. Each tag slice should report its share of the total as well. Both should appear in the hover text, next to the counts shown today.

Today CalculateChartHolderDistributionData builds six HolderDistribution entries by hand. Each has its own rangeCount/rangeText pair and its own Where clause with hard-coded bounds. The result carries only HolderRange, WalletCount and an HTML Text string. The balance held inside a band is never computed, so the chart can answer "how many wallets" but never "how much". CalculateChartTagDistributionData does sum the balance per tag, but it gives no reference point. A tag holding 2,000,000 might be most of a small metagraph's supply or a sliver of DAG, and the text does not say which.

The feature has two parts. Each holder band gets the summed balance of its wallets and that sum as a percentage of the total balance of all loaded wallets. Each tag slice, including "[no tag]", gets the same percentage. The numbers go into the data objects as new properties, so the markup can bind to them. They also go into the Text strings that the chart already shows.

Adding a balance sum to each of the six copy-pasted blocks would mean six more Sum calls, six more share calculations and six more string concatenations. Any later band change would have to touch all of them again. The six blocks differ only in their bounds and their label, so I am replacing them with a static table of bands and one loop. Each table entry holds a Min, an optional Max and the label. The loop filters the wallets once per band into a list. It takes Count for the wallet count and sums Balance for the held amount. The percentage comes from one helper.

The bounds must behave exactly as before. The old first band is Balance > 0 && Balance < 10000. The middle bands are inclusive below and exclusive above, and the last one is Balance >= 10000000 with no upper bound. In the new loop every band uses x.Balance > 0 && x.Balance >= band.Min, and then either no upper limit when Max is null or x.Balance < Max. For the first band, Min is 0, so ">= 0 and > 0" reduces to "> 0", which matches the old predicate. For every other band Min is positive, so the extra > 0 test is redundant and harmless. A balance of exactly 10000 still lands in "10k - 100k", and a balance of 0 or below still lands in no band. The doc comment keeps saying that. I extend it to describe the new balance and share.

The labels in the table are the same strings that were both the HolderRange value and the bold part of the old text: "< 10k", "10k - 100k", "100k - 250k", "250k - 1M", "1M - 10M" and "> 10M". The chart therefore keeps its category axis and order unchanged. The count still goes through the "###,##0.##" format. The start of the Text string is byte-for-byte what it was. The new part is appended after it: " holding <b>amount</b> CURRENCY (<b>share</b> of total)". For the currency name I use SelectedMetagraph, which the tag text already uses in the same way.

The share is measured against the sum of every loaded balance. I chose this over the sum of only the banded wallets because it matches the unfiltered TotalBalance that SyncWalletData computes from the same sequence. So "of total" means the same figure the page shows as the total. I compute the sum locally in each chart method rather than storing it. CalculateTotalFilteredBalance overwrites the TotalBalance string once filters change, and the charts are meant to describe all wallets regardless of filters, as they do today.

Division by zero is the obvious edge. An empty list, or a list whose balances are all zero, gives a total of 0. The helper CalculateBalanceShare therefore returns 0 whenever the total is 0 or below instead of dividing. FormatBalanceShare renders the value with "0.##" and a percent sign, so 0 shows as "0%" and 12.5 as "12.5%". Both helpers are private static, because nothing outside the class needs them.

Negative balances are a stranger edge. They are excluded from every band but still count toward the total. In that case the band shares can sum to slightly more than the positive holdings would suggest, and a tag's share can go above 100 percent if the total shrinks. I accept this because it is consistent with how TotalBalance already sums everything. Zero-balance wallets contribute nothing to the bands or to the total, so they leave the band shares unchanged. This differs from the existing note that band counts can add up to fewer than the wallet count.

On the tag side the loop keeps its structure. It sums the tag's balance, builds the text, and only adds a slice and sets ShowDistributionCharts when the balance is positive. The share is now computed next to tBalance, added to the text, and stored on the TagDistribution object. The "[no tag]" slice is still always added, even at zero. It gets the same share treatment and still never touches ShowDistributionCharts. Tags are still built in SyncWalletData before this method runs, so the iteration order and the set of slices do not change.

The data classes gain properties rather than having existing ones changed. HolderDistribution gets WalletBalance, named to match the property TagDistribution already uses for the same idea, and BalanceShare. TagDistribution gets BalanceShare. HolderRange, WalletCount, Tag, WalletBalance and Text keep their names and types. Chart markup bound to them keeps working, and the derived WalletExplorerGrid, which calls SyncWalletData from its selector's Change callback, is unaffected.

Take an example with three wallets: 5000 with no tag, 5000 with no tag, and 20000 tagged "A", in DAG. Today the first band's text is "<b>2</b> wallets in range <b>< 10k</b>" and the second is "<b>1</b> wallets in range <b>10k - 100k</b>". The tag text for A is "Total Balance: <b>20,000</b> DAG for Tag <b>A</b>". After the change the total is 30000. The first band reads "<b>2</b> wallets in range <b>< 10k</b> holding <b>10,000</b> DAG (<b>33.33%</b> of total)" with WalletBalance 10000 and BalanceShare about 33.33. The second band holds 20,000 at 66.67%. Tag A's text ends with "(<b>66.67%</b> of total)", and "[no tag]" shows 10,000 at 33.33%. The four empty bands show "holding <b>0</b> DAG (<b>0%</b> of total)".

A second case is an empty WalletAddresses. Today every band count is 0 and "[no tag]" has balance 0. After the change the same happens, and every share is 0 rather than NaN, because the helper short-circuits on a non-positive total.

Tests should pin down the bounds at exactly 0, 10000 and 10000000. They should check that band counts are unchanged against the old predicates, that band WalletBalance values sum to the positive holdings, and that shares are 0 for an empty list. Finally, they should check that the leading part of each Text string is unchanged, so any markup or tooltip styling that depends on it keeps rendering.

@@ -61,6 +61,20 @@
 
         public List<HolderDistribution> ChartHolderDistributionData { get; set; } = new List<HolderDistribution>();
 
+        /// <summary>
+        /// Holder bands used by CalculateChartHolderDistributionData, in chart order. Each band
+        /// includes Min and excludes Max; a null Max means the band has no upper bound.
+        /// </summary>
+        private static readonly (double Min, double? Max, string Label)[] HolderBands = new (double, double?, string)[]
+        {
+            (0, 10000, "< 10k"),
+            (10000, 100000, "10k - 100k"),
+            (100000, 250000, "100k - 250k"),
+            (250000, 1000000, "250k - 1M"),
+            (1000000, 10000000, "1M - 10M"),
+            (10000000, null, "> 10M")
+        };
+
         public List<TagDistribution> ChartTagDistributionData { get; set; } = new List<TagDistribution>();
         public bool ShowDistributionCharts { get; set; } = false;
 
@@ -184,110 +198,55 @@
         /// <summary>
         /// Each band includes its lower bound and excludes its upper bound, so a balance of exactly
         /// 10000 counts as "10k - 100k". Balances of 0 or below fall in no band, so the band counts
-        /// can add up to fewer than the number of wallets.
+        /// can add up to fewer than the number of wallets. Besides the wallet count, every band
+        /// carries the balance its wallets hold and that balance's share of the total balance of
+        /// all loaded wallets.
         /// </summary>
         public void CalculateChartHolderDistributionData()
         {
             ChartHolderDistributionData = new List<HolderDistribution>();
-            int rangeCount;
-            string rangeText;
-
-            rangeCount = WalletAddresses.Where(x => x.Balance > 0 && x.Balance < 10000).Count();
-            // Text carries HTML markup for display. The "<" inside the bold tag is literal text.
-            rangeText = "<b>" + String.Format("{0:###,##0.##}", rangeCount) + "</b> wallets in range <b>< 10k</b>";
-
-            int rangeCount2;
-            string rangeText2;
-
-            rangeCount2 = WalletAddresses.Where(x => x.Balance >= 10000 && x.Balance < 100000).Count();
-            rangeText2 = "<b>" + String.Format("{0:###,##0.##}", rangeCount2) + "</b> wallets in range <b>10k - 100k</b>";
-
-            int rangeCount3;
-            string rangeText3;
-
-            rangeCount3 = WalletAddresses.Where(x => x.Balance >= 100000 && x.Balance < 250000).Count();
-            rangeText3 = "<b>" + String.Format("{0:###,##0.##}", rangeCount3) + "</b> wallets in range <b>100k - 250k</b>";
-
-            int rangeCount4;
-            string rangeText4;
-
-            rangeCount4 = WalletAddresses.Where(x => x.Balance >= 250000 && x.Balance < 1000000).Count();
-            rangeText4 = "<b>" + String.Format("{0:###,##0.##}", rangeCount4) + "</b> wallets in range <b>250k - 1M</b>";
-
-            int rangeCount5;
-            string rangeText5;
-
-            rangeCount5 = WalletAddresses.Where(x => x.Balance >= 1000000 && x.Balance < 10000000).Count();
-            rangeText5 = "<b>" + String.Format("{0:###,##0.##}", rangeCount5) + "</b> wallets in range <b>1M - 10M</b>";
-
-            int rangeCount6;
-            string rangeText6;
-
-            rangeCount6 = WalletAddresses.Where(x => x.Balance >= 10000000).Count();
-            rangeText6 = "<b>" + String.Format("{0:###,##0.##}", rangeCount6) + "</b> wallets in range <b>> 10M</b>";
-
-            ChartHolderDistributionData.Add(
-                new HolderDistribution
-                {
-                    HolderRange = "< 10k",
-                    WalletCount = rangeCount,
-                    Text = rangeText
-                });
-
-            ChartHolderDistributionData.Add(
-                new HolderDistribution
-                {
-                    HolderRange = "10k - 100k",
-                    WalletCount = rangeCount2,
-                    Text = rangeText2
-                });
-
-            ChartHolderDistributionData.Add(
-                new HolderDistribution
-                {
-                    HolderRange = "100k - 250k",
-                    WalletCount = rangeCount3,
-                    Text = rangeText3
-                });
-
-            ChartHolderDistributionData.Add(
-                new HolderDistribution
-                {
-                    HolderRange = "250k - 1M",
-                    WalletCount = rangeCount4,
-                    Text = rangeText4
-                });
-
-            ChartHolderDistributionData.Add(
-                new HolderDistribution
-                {
-                    HolderRange = "1M - 10M",
-                    WalletCount = rangeCount5,
-                    Text = rangeText5
-                });
-
-            ChartHolderDistributionData.Add(
-                new HolderDistribution
-                {
-                    HolderRange = "> 10M",
-                    WalletCount = rangeCount6,
-                    Text = rangeText6
-                });
+            double totalBalance = WalletAddresses.Select(x => x.Balance).Sum();
+
+            foreach (var band in HolderBands)
+            {
+                var bandWallets = WalletAddresses.Where(x => x.Balance > 0 && x.Balance >= band.Min && (band.Max == null || x.Balance < band.Max.Value)).ToList();
+                int rangeCount = bandWallets.Count;
+                double rangeBalance = bandWallets.Select(x => x.Balance).Sum();
+                double rangeShare = CalculateBalanceShare(rangeBalance, totalBalance);
+
+                // Text carries HTML markup for display. The "<" inside the bold tag is literal text.
+                string rangeText = "<b>" + String.Format("{0:###,##0.##}", rangeCount) + "</b> wallets in range <b>" + band.Label + "</b>"
+                    + " holding <b>" + String.Format("{0:###,##0.##}", rangeBalance) + "</b> " + SelectedMetagraph
+                    + " (<b>" + FormatBalanceShare(rangeShare) + "</b> of total)";
+
+                ChartHolderDistributionData.Add(
+                    new HolderDistribution
+                    {
+                        HolderRange = band.Label,
+                        WalletCount = rangeCount,
+                        WalletBalance = rangeBalance,
+                        BalanceShare = rangeShare,
+                        Text = rangeText
+                    });
+            }
         }
 
         /// <summary>
         /// Only tags with a positive balance get a slice and set ShowDistributionCharts. The "[no
-        /// tag]" slice is always added, even at zero, and never sets the flag.
+        /// tag]" slice is always added, even at zero, and never sets the flag. Every slice carries
+        /// its share of the total balance of all loaded wallets.
         /// </summary>
         public void CalculateChartTagDistributionData()
         {
             ShowDistributionCharts = false;
             ChartTagDistributionData = new List<TagDistribution>();
+            double totalBalance = WalletAddresses.Select(x => x.Balance).Sum();
 
             foreach (var tag in Tags)
             {
                 var tBalance = WalletAddresses.Where(x => x.Tag == tag).Select(x => x.Balance).Sum();
-                string tText = $"Total Balance: <b>{String.Format("{0:###,##0.##}", tBalance)}</b> {SelectedMetagraph} for Tag <b>{tag}</b>";
+                double tShare = CalculateBalanceShare(tBalance, totalBalance);
+                string tText = $"Total Balance: <b>{String.Format("{0:###,##0.##}", tBalance)}</b> {SelectedMetagraph} for Tag <b>{tag}</b> (<b>{FormatBalanceShare(tShare)}</b> of total)";
 
                 if (tBalance > 0)
                 {
@@ -297,21 +256,44 @@
                         {
                             Tag = tag,
                             WalletBalance = tBalance,
+                            BalanceShare = tShare,
                             Text = tText
                         });
                 }
             }
 
             var tagBalance = WalletAddresses.Where(x => x.Tag == "").Select(x => x.Balance).Sum();
-            string tagText = $"Total Balance: <b>{String.Format("{0:###,##0.##}", tagBalance)}</b> {SelectedMetagraph} for Tag <b>[no tag]</b>";
+            double tagShare = CalculateBalanceShare(tagBalance, totalBalance);
+            string tagText = $"Total Balance: <b>{String.Format("{0:###,##0.##}", tagBalance)}</b> {SelectedMetagraph} for Tag <b>[no tag]</b> (<b>{FormatBalanceShare(tagShare)}</b> of total)";
 
             ChartTagDistributionData.Add(
                 new TagDistribution
                 {
                     Tag = "[no tag]",
                     WalletBalance = tagBalance,
+                    BalanceShare = tagShare,
                     Text = tagText
                 });
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of total. A total of 0 or below gives 0, so an empty or
+        /// fully drained wallet list does not divide by zero.
+        /// </summary>
+        private static double CalculateBalanceShare(double part, double total)
+        {
+            if (total <= 0)
+                return 0;
+
+            return part / total * 100;
+        }
+
+        /// <summary>
+        /// Formats a percentage with up to two decimals, so 12.5 becomes "12.5%" and 0 becomes "0%".
+        /// </summary>
+        private static string FormatBalanceShare(double share)
+        {
+            return share.ToString("0.##") + "%";
         }
 
         public void OnChangeTag(object value)
@@ -356,6 +338,10 @@
 
         public int WalletCount { get; set; }
 
+        public double WalletBalance { get; set; }
+
+        public double BalanceShare { get; set; }
+
         public string Text { get; set; }
     }
 
@@ -365,6 +351,8 @@
 
         public double WalletBalance { get; set; }
 
+        public double BalanceShare { get; set; }
+
         public string Text { get; set; }
     }
 }
